The identifier dictionary of lifetime managers keeps no reliable order. Identifiers come back in whatever order the underlying dictionary enumerates, and after a removal a new registration can take the freed slot. Bulk start, create, activate, deactivate, destroy and dispose therefore run in an order nobody chose. Teardown should mirror setup. Identifiers and bulk start, create and activate should follow registration order, and bulk deactivate, destroy and dispose should run in reverse. Callers also need to ask how many managers are registered and where an identifier stands in that order. Membership checks should also stop copying every key on each call.

The class maps arbitrary identifiers to their own ILifetimeManager through a single Dictionary<object, ILifetimeManager>. Everything that needs a sequence reads the Identifiers property, which copies managers.Keys into an array through ListUtils.CastToArray. OperateAll takes that snapshot and walks it from index zero upward, calling Operate for each identifier. Identifiers, and the order of every bulk lifecycle operation, are therefore the dictionary's enumeration order.

Dictionary gives no ordering contract. In practice it enumerates entries in the order of its internal slots. A slot freed by Remove is reused by the next insertion. Take a concrete case. Register "a", "b" and "c", remove "b", then register "d". Today Identifiers in practice yields a, d, c, so "d" runs before "c" even though it was registered later. That is an accident of storage, and it leaks into Start, Create, Activate and the teardown operations the base container drives through OperateAll.

For lifetime managers order is not cosmetic. A manager registered later is often set up against something an earlier one provides. It should start after that earlier one and be torn down before it. Today, with "a" and "b" registered and no removals, a bulk dispose disposes "a" and then "b". If "b" depends on "a", "b" sees a disposed dependency while it shuts down. The natural rule is registration order for setup and the reverse for deactivate, destroy and dispose.

The second weakness sits in Contains. Its own comment says it builds a fresh key array on every call and searches it linearly. Contains guards Register, Retrieve and Remove, and Retrieve runs inside Operate. So a bulk operation over n managers allocates n arrays of n keys each and does quadratic comparison work. Once I stop deriving order from the dictionary, Contains can go back to a hash lookup.

I want one source of truth for order: a List<object> of identifiers kept beside the dictionary. Register appends to it only when the identifier is new, and only after the dictionary assignment, so a call that throws leaves the list untouched. Remove drops the identifier from it. RemoveAll and OnDispose clear it along with the dictionary. Identifiers becomes a copy of that list, which is still a fresh object[] the caller can keep. The snapshot comment in OperateAll stays true, because operations that remove entries still cannot disturb the loop.

I also considered OrderedDictionary and SortedList. The first is non-generic and would mean casting every value. The second orders by key, not by registration, and needs comparable keys, which arbitrary identifier objects are not. A list beside the existing dictionary keeps the lookup path as it is and makes the order explicit.

For reverse teardown, OperateAll only receives a LifetimeManagerContainerOperationDelegate. It does not know which lifecycle step it is serving. The class already names the teardown steps as LifetimeManagerContainer.DeactivateLifetimeManager, DestroyLifetimeManager and DisposeLifetimeManager. I can build delegates from those once in a static array and ask whether the incoming delegate equals one of them. Delegate equality compares the target and the method, so a delegate built from the same static member matches. The base class's DisposeAll probably routes through OperateAll with DisposeLifetimeManager, so bulk dispose follows this rule too. That should still be checked against the base container. Notifier delegates from GetNotifierDelegate never match, so notifications keep going forward, and so does a null delegate.

Contains becomes a ContainsKey lookup with a null guard. The guard matters because ContainsKey throws on null. Identifiers.Contains(null) returns false today, and Retrieve(null) and Remove(null) rely on that false to return quietly. Keeping the guard keeps those results. Register(null) still throws from the dictionary assignment, exactly as it does now. The comparer is the default one, and Enumerable.Contains uses the same default equality, so identifiers that were equal before are still equal.

Two small read-only members make the order usable from outside: a count of registered managers and the position of an identifier in registration order. The position query returns -1 for an identifier that is not registered, and that includes null, which goes through Contains first. These are the names a caller would use, so they are public. I keep them minimal instead of adding positional insertion or reordering. No one needs those yet, and they would complicate the first-registration-wins rule.

That rule keeps working unchanged. A second Register for an existing identifier is still ignored, and it also keeps the original position. I want that on the Register comment so nobody expects re-registration to move an entry to the back. An identifier that is removed and then registered again is new, so it goes to the end. DisposeOf still disposes the manager before removing it. Removal now also drops the identifier from the order list, so after DisposeOf("a") Contains("a") is false and Identifiers no longer lists it.

Retrieve can stay as it is. Its Contains guard is now a hash lookup followed by the indexer, two constant-time lookups instead of an array copy. Operate still returns silently for unknown identifiers, so Start("unknown") remains a no-op. The Ace.Foundations import stays, because the namespace may serve other members and dropping it buys nothing.

Remove on the list is linear. It is one of two linear steps left, with the position query, and it runs once per removal, not once per lookup. Removal is rare next to the lookups that bulk operations make, so I accept it rather than keep a second index map that must stay in sync.

Now the worked examples under the new lines. Register "a", "b" and "c", remove "b", register "d". Identifiers returns a, c, d. A bulk start goes a, c, d, and a bulk dispose goes d, c, a. The count is 3, the position of "d" is 2 and the position of "b" is -1. With just "a" and "b" registered, bulk deactivate, destroy and dispose visit "b" first and then "a". Bulk activate visits "a" first.

Tests should pin the removal-and-reinsertion case above, since slot reuse is where the dictionary order goes wrong. They should check that a repeated Register of the same identifier neither replaces the manager nor moves it. They should record call order across a bulk activate and a bulk dispose with two managers and assert forward and reverse order. They should check that Contains(null), Retrieve(null) and the position of null give false, null and -1 without throwing. The existing sequence still holds: register "a" and "b", start "a", start "unknown", DisposeOf("a"), then Contains("a") is false and Retrieve("b") returns b.

@@ -16,13 +16,36 @@
 		private readonly Dictionary<object, ILifetimeManager> managers;
 
 		/// <summary>
-		/// Gets a list of key IDs used in this manager's internal associative array.
-		/// </summary>
-		public object[] Identifiers => (object[])ListUtils.CastToArray(managers.Keys);
+		/// Identifiers in the order they were registered. The dictionary gives no ordering guarantee,
+		/// so this list decides the order of <see cref="Identifiers"/> and of every bulk operation.
+		/// </summary>
+		private readonly List<object> registrationOrder;
+
+		/// <summary>
+		/// Operations that tear managers down. These run over the registered managers in reverse
+		/// registration order, so a manager is torn down before the managers registered ahead of it.
+		/// </summary>
+		private static readonly LifetimeManagerContainerOperationDelegate[] teardownOperations =
+		{
+			new LifetimeManagerContainerOperationDelegate(LifetimeManagerContainer.DeactivateLifetimeManager),
+			new LifetimeManagerContainerOperationDelegate(LifetimeManagerContainer.DestroyLifetimeManager),
+			new LifetimeManagerContainerOperationDelegate(LifetimeManagerContainer.DisposeLifetimeManager)
+		};
+
+		/// <summary>
+		/// Gets a list of key IDs used in this manager's internal associative array, in registration order.
+		/// </summary>
+		public object[] Identifiers => registrationOrder.ToArray();
+
+		/// <summary>
+		/// Gets the number of lifetime managers currently registered.
+		/// </summary>
+		public int Count => registrationOrder.Count;
 
 		public LifetimeManagerDictionary()
 		{
 			managers = new Dictionary<object, ILifetimeManager>();
+			registrationOrder = new List<object>();
 		}
 
 		/// <summary>
@@ -32,19 +55,36 @@
 		/// <returns></returns>
 		public bool Contains(object identifier)
 		{
-			// Builds a fresh key array on every call and searches it linearly.
-			return Identifiers.Contains(identifier);
+			// A null identifier can never have been registered, so it is reported as absent.
+			return identifier != null && managers.ContainsKey(identifier);
+		}
+
+		/// <summary>
+		/// Gets the position of an identifier in registration order.
+		/// </summary>
+		/// <param name="identifier"></param>
+		/// <returns>The zero-based position, or -1 when the identifier is not registered.</returns>
+		public int IndexOf(object identifier)
+		{
+			if (!Contains(identifier))
+			{
+				return -1;
+			}
+
+			return registrationOrder.IndexOf(identifier);
 		}
 
 		public void Register(object identifier, ILifetimeManager lifetimeManager)
 		{
 			if (Contains(identifier))
 			{
-				// The first registration wins; a later one for the same identifier is ignored.
+				// The first registration wins; a later one for the same identifier is ignored
+				// and keeps the original position in registration order.
 				return;
 			}
 
 			managers[identifier] = lifetimeManager;
+			registrationOrder.Add(identifier);
 		}
 
 		/// <summary>
@@ -74,21 +114,40 @@
 			}
 
 			managers.Remove(identifier);
+			registrationOrder.Remove(identifier);
 		}
 
 		public override void RemoveAll()
 		{
 			managers.Clear();
+			registrationOrder.Clear();
 		}
 
 		protected override void OperateAll(LifetimeManagerContainerOperationDelegate delegateOperation)
 		{
 			// A snapshot of the keys, so operations that remove entries do not disturb the loop.
 			object[] identifiers = Identifiers;
+			if (IsTeardownOperation(delegateOperation))
+			{
+				// Tear down in reverse so later registrations, which may rely on earlier ones, go first.
+				for (int i = identifiers.Length - 1; i >= 0; i--)
+				{
+					Operate(identifiers[i], delegateOperation);
+				}
+
+				return;
+			}
+
 			for (int i = 0, count = identifiers.Length; i < count; i++)
 			{
 				Operate(identifiers[i], delegateOperation);
 			}
+		}
+
+		private static bool IsTeardownOperation(LifetimeManagerContainerOperationDelegate delegateOperation)
+		{
+			// Notifier delegates and unknown operations never match, so they run in registration order.
+			return delegateOperation != null && teardownOperations.Contains(delegateOperation);
 		}
 
 		private void Operate(object identifier, LifetimeManagerContainerOperationDelegate delegateOperation)
@@ -105,8 +164,9 @@
 
 		protected override void OnDispose()
 		{
-			// Runs after DisposeAll has disposed every manager, then forgets them.
+			// Runs after DisposeAll has disposed every manager, then forgets them and their order.
 			managers.Clear();
+			registrationOrder.Clear();
 		}
 
 		public void Start(object identifier)
